Deleting a secretaría is only a soft delete: the row stays with estatus false. Once it is deleted, though, the catalog screens cannot show it or bring it back, because the grid list only ever loads active rows. A mistaken delete has to be fixed by hand in the database. I want two things. The grid list should be able to show the deleted secretarías on request, and there should be an authorised endpoint that reactivates one and writes an audit row. The restore should refuse a row that is already active. It should also refuse a row whose name now clashes with an active secretaría.

Today a delete here is reversible in storage but not in practice. BorraSecretaria finds the row, sets estatus to false, marks the entry modified and saves. Its own comment explains that the point of keeping the row is that it only disappears from GetTableData. GetTableData then loads its rows with a filter of estatus == true and no way to ask for anything else. So from the grid's side, a deleted secretaría is gone. The only way back is to change the column in the database, and that step gets no Bitacora row, unlike every other write in this controller.

The need has two halves, and both have to be met for the feature to be usable. First, the list must be able to return the deleted rows, so that a user can find the one to recover. Second, there must be a write action that sets estatus back to true, with the same authorisation and audit trail as the delete it undoes.

For the list, the code itself suggests two options. I could add a second action that copies GetTableData with the opposite filter. Or I could let GetTableData take one more form value. The copy would duplicate the form parsing, the in-memory search, the call to SortTableData, the paging and the catch, just to flip one boolean. So I take the parameter. The existing keys are read with GetValues(...)[0], which throws when a key is absent, and the comment on the action says the catch logs that case. The new key must not behave that way, or every grid that exists today would start failing. So I read inactivos into a string array and treat null as "not asked". Only when it is present and equals "true", ignoring case, does the action look for estatus false. Any other value keeps the active list. That keeps every current request on exactly the same rows.

The filter becomes x.estatus == estatusBuscado, with estatusBuscado captured as a local bool. It still runs before ToList, so the database still does only the estatus filter. The search, sorting and paging stay in memory, as the surrounding comment says. recsTotal is taken from that list's Count, so it now counts the rows of the requested estatus rather than strictly the active ones. I rewrite the comment on recordsTotal to say so, and the comment that says "All active rows are loaded". The response shape does not change: draw, recordsTotal, recordsFiltered and data with idsecretaria and descripcion per row. A grid that shows deleted rows already knows it asked for them, so it does not need a per-row estatus.

An example with the present lines: say id 7 "Salud" has been deleted. A request with draw 3, start 0, length 10 and an empty search returns draw 3 and rows with estatus true only, so id 7 never appears. With the new lines, the same request without inactivos returns the same thing. Adding inactivos=true returns id 7, and any other deleted rows, with recordsTotal equal to the number of deleted rows. A search for "sal" then narrows that set by the same case-insensitive Contains on the id text or the description.

For the restore I follow BorraSecretaria closely rather than inventing a new pattern. The new action, RestauraSecretaria(int id), has the Autorizacion and HttpPost attributes and the same try/catch layout. It returns "1" on success and "0" from the catch. The catch detaches tracked entries, logs idacceso 1 with the exception message, and saves the audit row in the same way as the other catches. On success it saves the entity first and then a Bitacora row with the logged-in id, sentencia "id secretaria:" plus the id, and componente "RestauraSecretaria". An audit reader can then pair it with the matching BorraSecretaria row. The name is the one callers must post to, so it goes in the note.

Restoring blindly would cause a real problem. Once a secretaría is deleted, someone may have created a new one with the same name. If the old row comes back, the default list shows that name twice, with different ids. So before changing anything, the action loads the other active rows and compares their descriptions with the restored one, trimmed and lowercased. CreateSecretaria trims what it stores, and the grid search compares in lower case, so trimming and ignoring case matches how this catalog already treats names. The comparison runs in memory after ToList. This avoids relying on how the provider translates Trim and ToLower, and it mirrors GetTableData, which also filters in memory. The catalog is small enough that loading the active rows is already what every grid request does.

The restore also refuses a row that is already active. Setting true over true would write a misleading audit row and report a recovery that did not happen. Both refusals return "2" and save nothing, so no Bitacora row is written for them. The bitacora instance simply stays unused for that request. I use a new code instead of "0" because "0" means an exception was logged. A client should be able to tell "the server failed" apart from "this row cannot be restored as it is". Existing actions never return "2", so their callers are unaffected.

Some edge cases. An id that Find does not resolve leaves sec null. The first read of sec.descripcion then throws, and the catch logs it and returns "0", which is how BorraSecretaria already behaves for an unknown id. A null description on the restored row or on an active row is compared as an empty string through ?? string.Empty, so the check cannot throw on old data. I compare with estatus == true, as the existing filter does, so the condition reads the same way whether the column is a plain or a nullable bool. The duplicate query excludes the restored row's own id, so a row is never a duplicate of itself.

An example for the restore. With id 7 "Salud" deleted and no active "salud", posting id 7 sets estatus true, logs "id secretaria:7" under RestauraSecretaria, and returns "1". The next default GetTableData call lists id 7 again. Suppose instead that an active id 12 holds " salud ". Then the trimmed, lowercased descriptions match, nothing is saved, and the reply is "2". Posting id 12 itself also gives "2", because it is already active. Posting an id that does not exist gives "0" and a failure row in Bitacora.

Several comments become false and must be mended. The header at the top lists the endpoints and says the list is of active rows, so it gains the restore and the optional deleted-row listing. The doc comment on BorraSecretaria says the row is hidden because that list loads only estatus true. That is now true only of the default list, and the comment should point at the restore. The doc comment on GetTableData says which keys the form must carry. It needs to say that inactivos is optional and what its values do, so nobody assumes a missing key throws like the others.

I leave CreateSecretaria, UpdateSecretaria, Getsecretaria and SortTableData as they are. Creating a name that matches a deleted row still creates a new row. Whether that should reactivate the old one instead is a separate decision. Renaming a deleted row by id is also still possible. Neither is needed for recovery to work. The new action does not touch the shared db context or bitacora instance in any way the other actions do not.

A test should pin down the following. GetTableData without inactivos returns exactly the rows it returns today, and recordsTotal counts only active rows. With inactivos=true, and also "TRUE", only estatus false rows come back. Any other value falls back to active rows. For RestauraSecretaria, a deleted row with a unique name gives "1", its estatus becomes true, and one Bitacora row with componente "RestauraSecretaria" and sentencia "id secretaria:" plus the id is written. An active row gives "2" with no Bitacora row. A deleted row whose name matches an active one after trimming and ignoring case gives "2" and stays deleted. An unknown id gives "0" with a failure row carrying idacceso 1.

@@ -1,7 +1,8 @@
 /*
  * Serves the JSON endpoints for the CatSecretarias catalog: create, rename, soft delete by
- * clearing estatus, lookup by id, and a paged, searchable, sortable list of active rows for a
- * grid. Each write saves the catalog change first and then a Bitacora audit row in a second
+ * clearing estatus, restore by setting it again, lookup by id, and a paged, searchable, sortable
+ * list for a grid, of the active rows or, on request, of the deleted ones. Each write saves the
+ * catalog change first and then a Bitacora audit row in a second
  * SaveChanges, with the caller's login id on success and 1 on failure. The entity changes and the
  * audit row share one db context and one bitacora instance per controller. GetTableData reads the
  * request form, filters and counts in memory, sorts through SortTableData, then returns one page.
@@ -46,10 +47,11 @@
 
 
         /// <summary>
-        /// Soft delete: the row stays in the table with estatus false, which hides it from
-        /// GetTableData because that list loads only estatus true. Returns the string "1" on
-        /// success and "0" on any exception, including an id that Find does not resolve, where sec
-        /// is null and the assignment throws.
+        /// Soft delete: the row stays in the table with estatus false, which hides it from the
+        /// default GetTableData list because that list loads only estatus true. The row can still
+        /// be listed with the inactivos key of GetTableData and brought back by RestauraSecretaria.
+        /// Returns the string "1" on success and "0" on any exception, including an id that Find
+        /// does not resolve, where sec is null and the assignment throws.
         /// </summary>
         [Autorizacion]
         [HttpPost]
@@ -85,6 +87,65 @@
                 bitacora.idacceso = 1;
                 bitacora.sentencia = e.Message;
                 bitacora.componente = "BorraSecretaria";
+                // The change that failed is dropped, so that the log row below can be saved.
+                db.ChangeTracker.Entries().ToList().ForEach(x => x.State = EntityState.Detached);
+                db.Bitacora.Add(bitacora);
+                db.SaveChanges();
+            }
+
+            return Json(resultado, JsonRequestBehavior.AllowGet);
+        }
+        /// <summary>
+        /// Undoes BorraSecretaria by setting estatus back to true, so the row shows again in the
+        /// default GetTableData list. Returns "1" on success and "0" on any exception, including an
+        /// id that Find does not resolve. Returns "2" and changes nothing when the row is already
+        /// active or when another active row has the same description, compared trimmed and
+        /// ignoring case, because restoring it would list that name twice.
+        /// </summary>
+        [Autorizacion]
+        [HttpPost]
+        public JsonResult RestauraSecretaria(int id)
+        {
+
+            string resultado = "";
+            try
+            {
+
+                CatSecretarias sec = db.CatSecretarias.Find(id);
+                // Read before any change, so that a null sec throws here and reaches the catch.
+                string descripcion = (sec.descripcion ?? string.Empty).Trim().ToLower();
+                // The comparison runs in memory, the same way GetTableData matches descriptions.
+                bool duplicada = db.CatSecretarias.Where(x => x.estatus == true && x.idsecretaria != id).ToList()
+                    .Any(x => (x.descripcion ?? string.Empty).Trim().ToLower() == descripcion);
+
+                if (sec.estatus == true || duplicada)
+                {
+                    // Nothing is saved, so no audit row is written either.
+                    resultado = "2";
+                }
+                else
+                {
+                    sec.estatus = true;
+                    db.Entry(sec).State = EntityState.Modified;
+                    db.SaveChanges();
+                    bitacora.fecha = DateTime.Now;
+                    bitacora.idacceso = User.Identity.GetIdLogin();
+                    bitacora.sentencia = "id secretaria:" + id;
+                    bitacora.componente = "RestauraSecretaria";
+                    db.Bitacora.Add(bitacora);
+                    db.SaveChanges();
+
+                    resultado = "1";
+                }
+
+            }
+            catch (Exception e)
+            {
+                resultado = "0";
+                bitacora.fecha = DateTime.Now;
+                bitacora.idacceso = 1;
+                bitacora.sentencia = e.Message;
+                bitacora.componente = "RestauraSecretaria";
                 // The change that failed is dropped, so that the log row below can be saved.
                 db.ChangeTracker.Entries().ToList().ForEach(x => x.State = EntityState.Detached);
                 db.Bitacora.Add(bitacora);
@@ -212,7 +273,9 @@
         /// Answers a grid's paging request. The form must carry search[value], draw,
         /// order[0][column], order[0][dir], start and length. A missing key makes GetValues return
         /// null and the indexer throw, which the catch logs. draw is echoed back as a number so the
-        /// client can match the reply to its request.
+        /// client can match the reply to its request. The form may also carry inactivos: the value
+        /// "true", ignoring case, lists the rows with estatus false instead of the active ones,
+        /// while a missing key or any other value keeps the list of active rows.
         /// </summary>
         [HttpPost]
         public ActionResult GetTableData()
@@ -231,12 +294,17 @@
 			    var startRec = Convert.ToInt32(Request.Form.GetValues("start")[0]); // Registro inicial de la pagina
 			    var pageSize = Convert.ToInt32(Request.Form.GetValues("length")[0]); // Tamaño de la pagina
 
-                // All active rows are loaded into memory. The search, sort and paging below run on
-                // this list, not in the database.
-                List<CatSecretarias> sec = db.CatSecretarias.Where(x => x.estatus == true).ToList();
-
-			    // recordsTotal counts every active row before the search, and recordsFiltered
-			    // counts after it.
+                // inactivos is optional, unlike the keys above: without it GetValues returns null
+                // and the active rows are listed as before.
+                string[] inactivos = Request.Form.GetValues("inactivos");
+                bool estatusBuscado = !(inactivos != null && string.Equals(inactivos[0], "true", StringComparison.OrdinalIgnoreCase));
+
+                // All rows with the requested estatus are loaded into memory. The search, sort and
+                // paging below run on this list, not in the database.
+                List<CatSecretarias> sec = db.CatSecretarias.Where(x => x.estatus == estatusBuscado).ToList();
+
+			    // recordsTotal counts every row with the requested estatus before the search, and
+			    // recordsFiltered counts after it.
 			    int recsTotal = sec.Count; // Total de Registros
      
 			    // si el campo de buscar tiene un valor lo aplica a la busqueda
